The JUnit reports this library writes can only say whether a test case passed or failed, plus one short failure message. Whatever the test printed while it ran is lost, so anyone reading the report in a CI server has no log to go on. JUnit reports normally carry this captured output, standard output and standard error, per test case. Both the passed and the error report should accept that output as an option, escape it safely, and place it inside the test case. Reports written without it must stay exactly as they are today.

Both public methods build the report by hand. Each one truncates the target file, then appends lines through WriteInAFile: the XML declaration, the testsuite element with its test count, and the testcase element with classname, name and time. The error variant also writes a failure element, with the message padded by one space on each side. Every value passes through SecurityElement.Escape before it is concatenated. The testcase element is always written as an opening tag and a closing tag on separate lines, and in the passed variant nothing ever goes between them.

That gap is where the missing feature belongs. A JUnit testcase can hold system-out and system-err elements with whatever the test wrote while running, and CI viewers show them next to the result. Today a caller can hand over a classname, a name, a time, a failure type and a message, and nothing more. A call such as CreateXmlJunitFilePassed("Report", "Cart", "Pay", "2", "3", "log text") does not compile, because the passed method ends at testsuiteTest. The only workaround is to squeeze the log into errorMessageText. That mixes the log with the assertion message, and it is impossible for a passing test.

I will add two optional parameters, systemOut and systemErr, at the end of both signatures and default them to null. Appending them after every existing parameter keeps every positional call valid. That includes the seven-argument error call and the five-argument passed call in the tests, and the named errorMessageText argument still binds as before. With null as the default, "not supplied" is distinct from any real text, and String.IsNullOrEmpty treats an explicitly empty string the same way. The rule is that an absent or empty value writes no element at all. Every existing caller therefore gets byte-for-byte the same file as today. The unit tests that compare whole reports should stay green with no changes.

Both methods need the same logic, so I want one small private helper that takes the path, the element name and the text. It returns early when the text is null or empty. Otherwise it writes a single line through WriteInAFile: the opening tag, the escaped text, and the closing tag. I considered a pair of dedicated helpers, one per element. They would be identical apart from the tag name, so one parameterised helper is simpler. I also considered building the elements with the XmlDocument both methods already create and save. That document is never populated, and the rest of the report is written as text lines, so mixing the two approaches here would be confusing. The helper follows the existing line-by-line style.

Unlike the failure message, the output is not padded with spaces. The failure line adds a space on each side, and that is harmless for a one-line message. For captured output, the text between the tags should be exactly what the test printed, so the helper writes it flush. SecurityElement.Escape turns <, >, &, quotes and apostrophes into entities and leaves line breaks alone. Multi-line output therefore ends up as several physical lines inside one element. That is still well-formed XML, and readers show it as the original text. I will not indent or trim those inner lines, because that would change the captured text.

Element order matters to some JUnit consumers. The conventional order inside a testcase is the failure element first, then system-out, then system-err. In the error method the two helper calls go right after the failure line and before the closing testcase line. In the passed method they go between the opening and closing testcase lines. The comment above the calls in the error method says the call order is the line order of the file. That stays true, so I only add a short comment at each call site explaining the order and the omission rule.

Here is an example. Take CreateXmlJunitFileError("Report", "Cart", "Pay", "2", "Assert", "boom", "3") as it is called today. The file now has six lines ending with the failure line `<failure type="Assert"> boom </failure>` and the closing tags, and after the change it has the same six. Next take CreateXmlJunitFilePassed("Report", "Cart", "Pay", "2", "3", "total < 5 & ok"). Today it cannot be written. Under the new code it produces the declaration, `<testsuite test="3">`, the testcase line, then `    <system-out>total &lt; 5 &amp; ok</system-out>`, then the closing testcase and testsuite lines. No system-err line appears, because systemErr is null.

The documentation comments need two new param entries on each public method so the XML docs stay complete. The class summary still holds, since each file still has one suite and one case. The WriteInAFile contract is unchanged: the helper goes through it, so a null or empty path still writes nothing, as it always has. The names and existing parameter positions of the public methods do not move, so the logging call in the file helpers and the example program are unaffected.

Tests should cover several cases. Both methods with output supplied should produce the expected escaped lines in the right place. The error method should put system-out after the failure and before system-err. Each element should be left out when its value is null or empty. One case should pass multi-line output and check that the line breaks survive inside the element. Another should pass output containing a quote and an ampersand, confirming the same escaping the other attributes already get.

I will leave the testsuite attribute name, the failure padding and the file-creation logic alone. They form the stored report format that existing consumers probably read. Changing them is outside this feature.

@@ -20,8 +20,11 @@
         /// <param name="type"></param>
         /// <param name="errorMessageText"></param>
         /// <param name="testsuiteTest"></param>
+        /// <param name="systemOut">Captured standard output of the test case; left out when null or empty</param>
+        /// <param name="systemErr">Captured standard error of the test case; left out when null or empty</param>
         public static void CreateXmlJunitFileError(string text, string className = "Class Name", string name = "Test Case 1",
-                                string time = "0", string type = "Type1", string errorMessageText = "", string testsuiteTest = "1")
+                                string time = "0", string type = "Type1", string errorMessageText = "", string testsuiteTest = "1",
+                                string systemOut = null, string systemErr = null)
         {
             // The text parameter becomes the file name, with ".xml" added; the folder comes from
             // Configuration.FolderPath.
@@ -40,6 +43,10 @@
             // The values are escaped for XML; the message is written with one space on each side
             // inside the failure element.
             WriteInAFile(path, "    <failure type=\"" + SecurityElement.Escape(type) + "\"> " + SecurityElement.Escape(errorMessageText) + " </failure>");
+            // Captured output follows the failure, standard output before standard error; an empty
+            // value leaves its element out.
+            WriteOutputElement(path, "system-out", systemOut);
+            WriteOutputElement(path, "system-err", systemErr);
             WriteInAFile(path, "  </testcase>");
             WriteInAFile(path, "</testsuite>");
 
@@ -58,8 +65,10 @@
         /// <param name="name"></param>
         /// <param name="time"></param>
         /// <param name="testsuiteTest"></param>
+        /// <param name="systemOut">Captured standard output of the test case; left out when null or empty</param>
+        /// <param name="systemErr">Captured standard error of the test case; left out when null or empty</param>
         public static void CreateXmlJunitFilePassed(string text, string className = "Class Name", string name = "Test Case 1",
-                                string time = "0", string testsuiteTest = "1")
+                                string time = "0", string testsuiteTest = "1", string systemOut = null, string systemErr = null)
         {
             string path = Configuration.FolderPath + "\\" + text + ".xml";
             XmlDocument xmlDocument = new XmlDocument();
@@ -68,7 +77,11 @@
             
             WriteInAFile(path, "<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
             WriteInAFile(path, "<testsuite test=\"" + SecurityElement.Escape(testsuiteTest) + "\">");
-            WriteInAFile(path, "  <testcase classname=\"" + SecurityElement.Escape(className) + "\" name=\"" + SecurityElement.Escape(name) + "\" time=\"" + SecurityElement.Escape(time) + "\">");            
+            WriteInAFile(path, "  <testcase classname=\"" + SecurityElement.Escape(className) + "\" name=\"" + SecurityElement.Escape(name) + "\" time=\"" + SecurityElement.Escape(time) + "\">");
+            // Captured output goes inside the test case, standard output before standard error; an
+            // empty value leaves its element out.
+            WriteOutputElement(path, "system-out", systemOut);
+            WriteOutputElement(path, "system-err", systemErr);
             WriteInAFile(path, "  </testcase>");
             WriteInAFile(path, "</testsuite>");
 
@@ -76,6 +89,26 @@
             {
                 xmlDocument.Save(sw);
             }
+        }
+
+        /// <summary>
+        /// Write captured output of a test case inside an element with the given name
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="elementName"></param>
+        /// <param name="output"></param>
+        private static void WriteOutputElement(string path, string elementName, string output)
+        {
+            // Nothing is written for a null or empty output, so reports without captured output
+            // keep exactly the lines they had before.
+            if (String.IsNullOrEmpty(output))
+            {
+                return;
+            }
+
+            // The output is escaped for XML and written without padding, so the text between the
+            // tags is the captured output itself; line breaks inside it are kept as they are.
+            WriteInAFile(path, "    <" + elementName + ">" + SecurityElement.Escape(output) + "</" + elementName + ">");
         }
 
         /// <summary>
